The scrollable message dialog accepts any MessageBoxButtons value, but it only honours OK and OKCancel. A caller that passes YesNo, YesNoCancel, RetryCancel or AbortRetryIgnore gets a dialog with a lone OK button, so the user cannot answer the question and the caller never receives Yes, No, Retry, Abort or Ignore.

Each of these values should show its own buttons in the usual order and return the matching DialogResult. When the choice has no Cancel answer, the user should not be able to dismiss the dialog without answering. OK and OKCancel must keep behaving as they do now.

The constructor of ScrollableMessageForm takes a MessageBoxButtons value and uses it only to decide whether btnCancel is visible. OK hides it, OKCancel shows it, and the doc comment says plainly that any other value leaves Cancel at its designer default, which is hidden. The comment describes the behaviour accurately, but the behaviour itself is wrong, because the parameter type promises the full set of standard choices.

Take YesNo as the first example. Under the present code no case matches, so btnCancel stays hidden and the user sees only OK. The file header says that the caller gets the DialogResult of the button that closed the dialog, so pressing that button gives OK. A caller that asked a yes/no question probably compares the result with DialogResult.Yes, and that comparison is false however the user responds. Nothing throws, so the mistake is silent.

The cause is not only the missing cases in the switch. The flow panel holds just btnCancel and btnOK, so there is no control that could return Yes, No, Abort, Retry or Ignore. Adding cases alone would not help, and the form needs buttons for those answers as well.

I considered reusing the two existing buttons by changing their Text and DialogResult for each value. That would cover YesNo and RetryCancel, but YesNoCancel and AbortRetryIgnore need three buttons, so a third generic button would be needed anyway. A control named btnOK that sometimes means Abort would also be hard to follow. Throwing an exception for unsupported values would make the failure visible, but it would break callers that today at least get a dialog.

So I give every missing answer its own button, declared in InitializeComponent in the same way as btnCancel: the same anchor, the same size of 122 by 42, and hidden by default. The constructor then only chooses which ones to show. Because the new buttons start hidden, the OK and OKCancel cases need no change and display the same buttons as before.

The order in which the controls are added matters, because the panel's FlowDirection is RightToLeft and the first control added sits at the far right. I add them as Cancel, Ignore, Retry, Abort, No, Yes, OK. Hidden controls take no space in a flow layout, so this one sequence reads correctly for every value. From left to right it gives Yes No, Yes No Cancel, Retry Cancel and Abort Retry Ignore, while OK stays to the left of Cancel.

Space is not a concern. The designer position of btnCancel starts at 535, and at most two more buttons of 122 pixels plus their margins have to fit to its left. I leave out Location for the new buttons, since the flow panel places its children itself and any coordinates I wrote would be overwritten.

Keyboard order needs one adjustment. btnCancel has TabIndex 3, and the new buttons should come before it so that tabbing follows the visual order. I number Abort, Retry, Ignore, Yes and No from 3 to 7 and move Cancel to 8. Cancel still comes last, so no caller sees a difference from the new number.

Closing the window without pressing a button is the remaining gap. When the user closes a modal form from its title bar, Windows Forms sets DialogResult to Cancel. That is a sensible answer for YesNoCancel and RetryCancel, but it is not among the choices of YesNo or AbortRetryIgnore. A caller with a two-way branch would then treat the dismissal as whichever answer its else path handles. For those two values I therefore set ControlBox to false, which removes the close box while the title stays.

Hiding the close box does not stop Alt+F4, so I also override OnFormClosing. It refuses to close when ControlBox is false, DialogResult is Cancel and the CloseReason is UserClosing. Pressing Yes closes normally, because DialogResult is then Yes. A Windows shutdown has a different CloseReason and is not held up. I use ControlBox as the condition rather than a separate field, since both express the same fact about the form and cannot drift apart.

As a second example, take AbortRetryIgnore. At present the user sees only OK and the caller cannot learn which of the three actions was wanted. With the new cases btnOK is hidden, and btnAbort, btnRetry and btnIgnore appear in that order. Pressing Retry returns DialogResult.Retry, and Alt+F4 leaves the dialog open. With YesNoCancel, Alt+F4 still closes the dialog and returns Cancel, which matches its visible Cancel button.

For OK and OKCancel the closing behaviour must not move. ControlBox is left alone in those cases, so the override does nothing beyond calling the base method, and closing from the title bar still gives Cancel. A plain message box returns OK when an OK-only box is closed that way, but aligning with it would change what existing callers receive, so I leave it. I also leave the Enter and Escape keys alone, since assigning AcceptButton or CancelButton would affect those two values as well.

A value that matches no case still falls through to a lone OK button, which is the present fallback, and the constructor comment should say so. The comment also has to explain the missing close box, because a reader could otherwise take it for an oversight. The header comment describes only an OK button and an optional Cancel button, so it needs to describe a row of requested buttons instead.

A test should build and show the form for each of the six values and check which buttons are visible and in what horizontal order. It should then click each visible button and compare the returned DialogResult with that button's meaning. Two more checks matter. A user close under YesNo and AbortRetryIgnore must leave the form open, and the same close under OK, OKCancel, YesNoCancel and RetryCancel must return Cancel. Any caller that already passes YesNo and compares the result with OK still has to be checked, because it will now receive Yes or No.

@@ -1,6 +1,6 @@
 /*
  * Defines a fixed-size modal dialog that shows read-only formatted text in a resizable editor
- * above a right-aligned OK button and an optional Cancel button. ScrollableMessageBox.Show builds
+ * above a right-aligned row of the buttons that the caller asks for. ScrollableMessageBox.Show builds
  * the dialog, runs it modally, disposes it and returns the DialogResult of the button that closed
  * it.
  */
@@ -23,8 +23,9 @@
         }
 
         /// <summary>
-        /// Sets the body text and the title. OK hides Cancel and OKCancel shows it. Any other
-        /// MessageBoxButtons value leaves Cancel at its designer default, which is hidden.
+        /// Sets the body text and the title, and shows the buttons named by the MessageBoxButtons
+        /// value. YesNo and AbortRetryIgnore have no Cancel answer, so the close box is removed
+        /// for them. A value without a case below shows OK alone.
         /// </summary>
         public ScrollableMessageForm(string title, string description, MessageBoxButtons buttons)
         {
@@ -39,7 +40,43 @@
                 case MessageBoxButtons.OKCancel:                    
                     this.btnCancel.Visible = true;
                     break;
-            }
+                case MessageBoxButtons.YesNo:
+                    this.btnOK.Visible = false;
+                    this.btnYes.Visible = true;
+                    this.btnNo.Visible = true;
+                    this.ControlBox = false;
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    this.btnOK.Visible = false;
+                    this.btnYes.Visible = true;
+                    this.btnNo.Visible = true;
+                    this.btnCancel.Visible = true;
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    this.btnOK.Visible = false;
+                    this.btnRetry.Visible = true;
+                    this.btnCancel.Visible = true;
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    this.btnOK.Visible = false;
+                    this.btnAbort.Visible = true;
+                    this.btnRetry.Visible = true;
+                    this.btnIgnore.Visible = true;
+                    this.ControlBox = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Without a close box the dialog must be answered with a button, so Alt+F4 is refused.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!this.ControlBox && this.DialogResult == DialogResult.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
 
@@ -67,6 +104,11 @@
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             this.txtBody = new Infragistics.Win.FormattedLinkLabel.UltraFormattedTextEditor();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnYes = new System.Windows.Forms.Button();
+            this.btnNo = new System.Windows.Forms.Button();
+            this.btnAbort = new System.Windows.Forms.Button();
+            this.btnRetry = new System.Windows.Forms.Button();
+            this.btnIgnore = new System.Windows.Forms.Button();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.btnCancel = new System.Windows.Forms.Button();
             this.flowLayoutPanel1.SuspendLayout();
@@ -103,6 +145,11 @@
             // flowLayoutPanel1
             // 
             this.flowLayoutPanel1.Controls.Add(this.btnCancel);
+            this.flowLayoutPanel1.Controls.Add(this.btnIgnore);
+            this.flowLayoutPanel1.Controls.Add(this.btnRetry);
+            this.flowLayoutPanel1.Controls.Add(this.btnAbort);
+            this.flowLayoutPanel1.Controls.Add(this.btnNo);
+            this.flowLayoutPanel1.Controls.Add(this.btnYes);
             this.flowLayoutPanel1.Controls.Add(this.btnOK);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
@@ -119,10 +166,65 @@
             this.btnCancel.Location = new System.Drawing.Point(535, 3);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(122, 42);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Visible = false;
+            // 
+            // btnAbort
+            // 
+            this.btnAbort.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnAbort.DialogResult = System.Windows.Forms.DialogResult.Abort;
+            this.btnAbort.Name = "btnAbort";
+            this.btnAbort.Size = new System.Drawing.Size(122, 42);
+            this.btnAbort.TabIndex = 3;
+            this.btnAbort.Text = "Abort";
+            this.btnAbort.UseVisualStyleBackColor = true;
+            this.btnAbort.Visible = false;
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRetry.DialogResult = System.Windows.Forms.DialogResult.Retry;
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(122, 42);
+            this.btnRetry.TabIndex = 4;
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Visible = false;
+            // 
+            // btnIgnore
+            // 
+            this.btnIgnore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnIgnore.DialogResult = System.Windows.Forms.DialogResult.Ignore;
+            this.btnIgnore.Name = "btnIgnore";
+            this.btnIgnore.Size = new System.Drawing.Size(122, 42);
+            this.btnIgnore.TabIndex = 5;
+            this.btnIgnore.Text = "Ignore";
+            this.btnIgnore.UseVisualStyleBackColor = true;
+            this.btnIgnore.Visible = false;
+            // 
+            // btnYes
+            // 
+            this.btnYes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
+            this.btnYes.Name = "btnYes";
+            this.btnYes.Size = new System.Drawing.Size(122, 42);
+            this.btnYes.TabIndex = 6;
+            this.btnYes.Text = "Yes";
+            this.btnYes.UseVisualStyleBackColor = true;
+            this.btnYes.Visible = false;
+            // 
+            // btnNo
+            // 
+            this.btnNo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
+            this.btnNo.Name = "btnNo";
+            this.btnNo.Size = new System.Drawing.Size(122, 42);
+            this.btnNo.TabIndex = 7;
+            this.btnNo.Text = "No";
+            this.btnNo.UseVisualStyleBackColor = true;
+            this.btnNo.Visible = false;
             // 
             // ScrollableMessageForm
             // 
@@ -147,6 +249,11 @@
 
         private Infragistics.Win.FormattedLinkLabel.UltraFormattedTextEditor txtBody;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnYes;
+        private System.Windows.Forms.Button btnNo;
+        private System.Windows.Forms.Button btnAbort;
+        private System.Windows.Forms.Button btnRetry;
+        private System.Windows.Forms.Button btnIgnore;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.Button btnCancel;        
     }
